A filter holding a whole number as a double, such as 5.0, reads as null through asInteger, as if no number had been given. It should read as the integer 5. Doubles that no int can represent exactly should still give null, so a filter never matches a different number.

asInteger clearly means to serve a stored double, because its first branch tests for one, but that branch can never run. The value is held as object, and boxing a double? yields either null or a plain boxed double, so GetType never returns typeof(double?). With 5.0 stored and the flag set, the first test fails, the int test fails too, and result keeps its initial null. The caller cannot tell that apart from a filter with no usable number.

Correcting the type in the comparison is not enough. The branch body unboxes with (int?)value, and unboxing a boxed double as int? throws InvalidCastException, so 5.0 would go from a silent null to an exception. The value has to be unboxed as double first and then converted numerically.

The conversion needs a rule for doubles that are not integers. A bare cast would turn 5.5 into 5, and a filter would then select on a number nobody asked for. Rounding has the same flaw. I prefer to accept only whole numbers between int.MinValue and int.MaxValue and to leave everything else null, which is what those inputs give today. So 5.0 goes from null to 5, while 5.5 and 3000000000.0 stay null. NaN fails the range comparisons and the infinities fall outside them, so neither reaches the cast. A stored int goes through its own branch as before.

Callers such as the move filter wrap their values in this class, and any that pass doubles and read them with asInteger will now get a number where they got null; that is the point of the fix. The header comment says typed accessors need an exact type match, which stops being true for asInteger, so it has to name the exceptions. A test should pin 5.0, -3.0, both int limits as doubles, 5.5, a value just past int.MaxValue, NaN, and an unset filter holding 5.0, which must still give null.

@@ -1,7 +1,8 @@
 /*
  * Wraps one optional filter value of any type plus a flag telling whether the filter was set. The
  * typed accessors return the stored value only when the flag is set and the runtime type matches
- * exactly, else null; asOrderSet falls back to copying asList. setValue replaces the value without
+ * exactly, else null. Three go further: asOrderSet falls back to copying asList, asDouble widens an
+ * int, and asInteger takes a double holding a whole number. setValue replaces the value without
  * touching the flag, while the object constructor and setValueX also mark it set. toString writes
  * one line for a set filter, in an IN( ) form when the value reads as a collection.
  */
@@ -116,14 +117,24 @@
             return result;
         }
 
+        /// <summary>
+        /// A stored double is returned as an int when it is a whole number within the int range. Any
+        /// other double gives null rather than a rounded value.
+        /// </summary>
         public int? asInteger() 
         {
             int? result = null;
             if (valueSet) 
             {
-                if (value?.GetType() == typeof(double?))            
-                {
-                    result = (int?)value;
+                // A boxed double? has the runtime type double.
+                if (value?.GetType() == typeof(double))            
+                {
+                    double number = (double)value;
+                    // NaN fails the range comparisons, so it never reaches the cast.
+                    if (number >= int.MinValue && number <= int.MaxValue && number == Math.Floor(number))
+                    {
+                        result = (int)number;
+                    }
                 }
                 else if (value?.GetType() == typeof(int))
                 {
